Saving a financial analysis always increases the time spent that the caller supplies by the work time configured for the application. That applies to both kinds of insert and to the update. A caller whose figure already includes that configured time, for example one saving the same analysis again with a total, has no way to say so, and the time is counted twice. Let callers choose, for each of these three saves, to have their figure recorded exactly as given. Existing calls must keep compiling and keep recording what they record today.

The three saves that take a time value, the DataSet-based Insert, InsertGEN and the DataSet-based Update, all open their try block with the same statement. It constructs a ConfigParametersPO, asks it for the work time of the given applicationId, and adds the answer to timeSpent. Nothing around that statement makes it conditional, and none of the three signatures has a parameter that could switch it off.

That suits a caller who passes only the extra time a user spent on a screen. It does not suit one who already holds a total. The method cannot tell the two apart, because a long carries no hint of what it includes. The only workaround is for the caller to fetch the configured value and subtract it first, which relies on knowing how the save adjusts its input and breaks if the setting changes between the two lookups.

Numbers make it concrete. With a configured work time of 30, an Insert called with 15 works with 45, which is the example the present comment gives. If the caller then treats 45 as the total and passes it to Update, the present statement turns it into 75, so the configured 30 is in there twice. With the new choice set to false, the same Update keeps 45. With it set to true, or through the signature that exists today, it still gives 75.

The caller has to state the intent, so I want an explicit boolean, addConfiguredWorkTime, where true means what happens now. I considered reading a special value of timeSpent, such as a negative number, as "take this literally". That would overload a quantity with a flag, and it would change the meaning of inputs that are accepted today, so I rule it out.

Between an optional parameter and an overload I prefer the overload. An optional parameter keeps source calls compiling, but assemblies already built against these methods would look for a signature that no longer exists. This is a business component that other projects reference, so keeping the exact signatures is the safer route. Each existing method becomes a one-line forward that passes true, and the body moves under the longer signature.

Overload resolution needs a look, because Update already ends with a bool. The present method takes seven arguments with reviseRecommendation last, and the new one takes eight with the new flag after it. The argument counts differ, so an existing call cannot drift to the new method. Insert goes from six to seven and InsertGEN from nine to ten, with the same reasoning. I know of a test that calls InsertGEN with nine arguments, a time of 30 among them; it still binds to the nine-argument form and therefore still gets the configured time added.

Three copies of an if around the same lookup would be easy to let diverge, so the decision goes into one private helper, GetTimeToRecord. It returns timeSpent untouched when the flag is false, and otherwise returns the same sum the three statements compute now. It uses no instance state, so it can be static. Its arithmetic is still long plus whatever GetWorkTime returns, with the result going to a long, so there is no new conversion to worry about.

Error behaviour should stay where it is. The summary on Insert says the method returns false if any step throws before or during the insert, and the lookup is one of those steps. I therefore call the helper from inside the try, at the position the old statement has, and leave the helper without a catch of its own. A failing lookup then surfaces in the calling save method just as it does now.

One consequence of opting out is worth stating: the configuration is not consulted at all. With the flag false, a GetWorkTime call that would throw for some application can no longer stop the save. I think that is right, since a caller who supplies the final figure does not depend on that setting. Fetching the value and discarding it would only add a lookup and a way to fail.

I leave the unit and range of timeSpent alone. Zero with the flag false stays zero, and a negative figure passes through as it is, just as the present statement adds to a negative figure without checking it. Whether persistence accepts such values is probably its own concern, and this feature gives no reason to start rejecting them here.

Some comments would become false and have to move with the code. The header describes the save path as adding configured work time without qualification, so it needs to mention the opt-out. The note on the configPO field says the lookups in Insert, InsertGEN and Update each construct their own ConfigParametersPO; the construction now happens in the helper, still once per lookup and still not through that field. The worked example of 15 and 30 belongs next to the sum, so it goes to the helper as well.

Tests should pin both sides for each of the three saves. With a known configured work time, the existing signature and the new one with true must record the same sum, and the new one with false must record exactly the number passed in. For Update I would also vary reviseRecommendation independently of the new flag, because two adjacent booleans are easy to swap in the forwarding call. A last case worth having is an application whose work-time lookup fails: opting out should let the save proceed, provided the rest of the save does not need that setting, which still has to be checked.

@@ -5,8 +5,9 @@
  * constructor stores one FinancialAnalysisPO in the inherited PO member, and the read and update
  * methods cast PO back to that type; the lookup methods instead create a component per call and
  * dispose it in a finally block. The save path is Insert, InsertGEN and Update: add configured
- * work time, turn the recommendation and approval statuses into request status codes through
- * StatusCodeEntity, stamp the application number onto the entity, then persist.
+ * work time unless the caller opts out, turn the recommendation and approval statuses into
+ * request status codes through StatusCodeEntity, stamp the application number onto the entity,
+ * then persist.
  */
 using System;
 using System.Data;
@@ -54,8 +55,9 @@
         private FinancialAnalysisEnumPO objFAENUMPO = null;
         private FinancialAnalysisStatusPO objFinancialAnalysisStatusPO = null;
         /// <summary>
-        /// Dispose(bool) releases this field when it is non-null. The work-time lookups in Insert,
-        /// InsertGEN and Update each construct their own ConfigParametersPO instead.
+        /// Dispose(bool) releases this field when it is non-null. GetTimeToRecord, which does the
+        /// work-time lookup for Insert, InsertGEN and Update, constructs a new ConfigParametersPO
+        /// per lookup instead.
         /// </summary>
         private Cap.Persistence.Components.ConfigParameters.ConfigParametersPO configPO;
         private FinancialAnalysisApprovalConditionPO ApprovalConditionPO = null;
@@ -171,12 +173,24 @@
         /// </summary>
         public bool Insert(Cap.Infrastructure.Entities.FinancialAnalysis.FinancialAnalysis financialAnalysis, string applicationId, long requestId, string teamLead, string userID, long timeSpent)
         {
+            return Insert(financialAnalysis, applicationId, requestId, teamLead, userID, timeSpent, true);
+        }
+
+        /// <summary>
+        /// Same save path, with a choice about the time that is recorded. The overload above always
+        /// adds the configured work time.
+        /// </summary>
+        /// <param name="addConfiguredWorkTime">
+        /// False when timeSpent is already the full figure and must be recorded as given.
+        /// </param>
+        public bool Insert(Cap.Infrastructure.Entities.FinancialAnalysis.FinancialAnalysis financialAnalysis, string applicationId, long requestId, string teamLead, string userID, long timeSpent, bool addConfiguredWorkTime)
+        {
             bool inserted = false;
             try
             {
-                // Adds the configured work time for this application to the caller's value. For
-                // example, 15 passed in with a configured 30 sends 45 to persistence.
-                timeSpent = timeSpent + (new ConfigParametersPO()).GetWorkTime(applicationId, null);
+                // Stays inside the try, so a failing work-time lookup is handled like any other
+                // failed step of the save.
+                timeSpent = GetTimeToRecord(applicationId, timeSpent, addConfiguredWorkTime);
 
                 string recommendationStatus = string.Empty;
                 String approvedStatus = string.Empty;
@@ -206,6 +220,23 @@
         }
 
         /// <summary>
+        /// Works out the time a save records: the caller's value plus the work time configured for
+        /// the application, or the caller's value alone when addConfiguredWorkTime is false. The
+        /// configuration is not read in the second case. Exceptions are left to the calling save
+        /// method.
+        /// </summary>
+        private static long GetTimeToRecord(string applicationId, long timeSpent, bool addConfiguredWorkTime)
+        {
+            if (!addConfiguredWorkTime)
+            {
+                return timeSpent;
+            }
+
+            // For example, 15 passed in with a configured 30 gives 45.
+            return timeSpent + (new ConfigParametersPO()).GetWorkTime(applicationId, null);
+        }
+
+        /// <summary>
         /// Delegates to a new FinancialAnalysisPO. The initial -1 is returned when that call throws
         /// and the handler returns.
         /// </summary>
@@ -234,10 +265,21 @@
         /// </summary>
         public bool InsertGEN(FinancialAnalysisEntity financialAnalysis, string applicationId, long requestId, string teamLead, string userID, long timeSpent, string oldCurrentApprovedStatus, string oldCurrentRecommendationStatus, string existingStatusCode)
         {
+            return InsertGEN(financialAnalysis, applicationId, requestId, teamLead, userID, timeSpent, oldCurrentApprovedStatus, oldCurrentRecommendationStatus, existingStatusCode, true);
+        }
+
+        /// <summary>
+        /// Same typed-entity save, with a choice about the time that is recorded.
+        /// </summary>
+        /// <param name="addConfiguredWorkTime">
+        /// False when timeSpent is already the full figure and must be recorded as given.
+        /// </param>
+        public bool InsertGEN(FinancialAnalysisEntity financialAnalysis, string applicationId, long requestId, string teamLead, string userID, long timeSpent, string oldCurrentApprovedStatus, string oldCurrentRecommendationStatus, string existingStatusCode, bool addConfiguredWorkTime)
+        {
             bool inserted = false;
             try
             {
-                timeSpent = timeSpent + (new ConfigParametersPO()).GetWorkTime(applicationId, null);
+                timeSpent = GetTimeToRecord(applicationId, timeSpent, addConfiguredWorkTime);
 
                 string recommendationStatus = string.Empty;
                 String approvedStatus = string.Empty;
@@ -273,12 +315,23 @@
         /// </summary>
         public bool Update(Cap.Infrastructure.Entities.FinancialAnalysis.FinancialAnalysis financialAnalysis, string applicationId, long requestId, string teamLead, string userID, long timeSpent, bool reviseRecommendation)
         {
+            return Update(financialAnalysis, applicationId, requestId, teamLead, userID, timeSpent, reviseRecommendation, true);
+        }
+
+        /// <summary>
+        /// Same update, with a choice about the time that is recorded.
+        /// </summary>
+        /// <param name="addConfiguredWorkTime">
+        /// False when timeSpent is already the full figure and must be recorded as given.
+        /// </param>
+        public bool Update(Cap.Infrastructure.Entities.FinancialAnalysis.FinancialAnalysis financialAnalysis, string applicationId, long requestId, string teamLead, string userID, long timeSpent, bool reviseRecommendation, bool addConfiguredWorkTime)
+        {
             bool updated = false;
             try
             {
-                // Same work-time adjustment as Insert: configured time is added to the caller's
-                // timeSpent.
-                timeSpent = timeSpent + (new ConfigParametersPO()).GetWorkTime(applicationId, null);
+                // Same work-time handling as Insert: configured time is added to the caller's
+                // timeSpent unless addConfiguredWorkTime is false.
+                timeSpent = GetTimeToRecord(applicationId, timeSpent, addConfiguredWorkTime);
 
                 String recommendationStatus = string.Empty;
                 String approvedStatus = string.Empty;
